When the world dialog is built for a city while its updates are locked, the inner background is registered empty and never brought up to date after its blocks are added. Locations do get that update, with the lock lifted for the moment. A city's background should likewise be up to date with its blocks before the bottom spacer goes in, locked or not, and its parent panel should accept updates from then on, as it does for locations. In both cases a dialog that was locked must end up locked again, even if the background's update fails.

The dialog has two ways of filling its inner background, and they treat it differently. For a location, AddLocationInnerBackground switches on AllowUpdate on the parent panel, lifts the dialog's update lock if it is set, calls bg.Update, registers bg through AddCompactControl and then sets the lock again. For a city, AddCityInnerBackground creates the background and registers it on the very next line, and nothing in that hook updates it or touches the lock.

The comment in the city hook even says so: the background goes in right away without the update unlock. At that moment bg has just been constructed, so none of the dialog's blocks are in it. AddCityDefenceInfoBlock, for one, puts its WorldDefenceInfoBlock into bg in a separate hook, which probably runs later because it needs bg to exist. Neither that hook nor AddCityBottomSpacing, which only adds a spacer of 6 to _bg, calls bg.Update.

That matters when the dialog is locked. The location code exists in its present shape because an update of bg apparently does not take effect while the dialog holds its lock; otherwise there would be no reason to lift it. A city background filled under the same lock therefore probably keeps the state it had when it was empty, and anything laid out from its size is laid out from a stale one. I infer this from the care taken on the location side, since the lock itself is implemented in the base dialog.

Take a city dialog with IsUpdateLocked true. Under the present lines AddCityInnerBackground registers an empty bg, the defence block is added to it, and AddCityBottomSpacing adds the spacer of 6. The number of bg.Update calls made by these hooks is zero, and the lock stays true throughout. Under the new lines the first two steps are the same, but AddCityBottomSpacing first sets AllowUpdate to true on the parent panel, lifts the lock, calls bg.Update once, sets the lock to true again, and only then adds the spacer of 6.

With IsUpdateLocked false the same city sequence gets one bg.Update call and no LockUpdate call at all, because the helper only touches the lock when it finds it set. That matches what the location path does for an unlocked dialog. The extra update may be redundant there if adding a child already triggers one, but it is a single call per city dialog, and making it conditional would only bring back a difference between the two paths.

The simplest idea would be to copy the location block into AddCityInnerBackground, around the registration that is already there. That would not help. The background is empty at that point, so the update would run over nothing and the blocks would still arrive afterwards without one. The update has to happen after the blocks, and the bottom spacing hook is the natural end of the city sequence.

Another option is to move the registration as well, so that a city registers bg at the end just as a location does. I decide against it. AddCompactControl probably depends on the order of its calls, and the base dialog may register something of its own, such as a description, between creating the city background and adding the bottom spacer. Moving bg behind that could reorder the dialog. Keeping the registration where it is and adding only the update leaves the order of registered controls alone.

Updating after each city block is a third possibility. It would not rely on the bottom hook, but it would lift and set the lock several times, and a block that the base dialog fills in after adding it could still be measured too early. One update at the end is both cheaper and more likely to see the finished content.

Since both paths now need the same sequence, I put it in one private method, UpdateInnerBackground, instead of writing it twice. The only real difference is registration: a location registers bg while the lock is lifted, and a city has registered it already. A boolean parameter, registerCompact, carries that difference. For locations the order stays as it is today: AllowUpdate first, then lifting the lock, then bg.Update, then AddCompactControl, then the lock again. I keep the registration inside the lifted section deliberately, because the present code does it there and AddCompactControl may behave differently under the lock.

Writing the sequence once also shows a weakness in the location code. The lock is lifted, bg.Update and AddCompactControl run, and the lock is set again in a plain if at the end. If either call throws, the final LockUpdate(true) is never reached. A dialog that came in with IsUpdateLocked true would leave with it false, and whoever locked it would carry on believing the lock is held. Extending that pattern to cities would spread the flaw, so the new method sets the lock again in a finally block. The exception still reaches the caller unchanged; only the lock state after it differs.

The wasUpdateLocked variable keeps its meaning. It is now read from IsUpdateLocked in one go before anything is lifted, so the finally block acts on the state the dialog had on entry and not on whatever it is after the update. A dialog that was unlocked is never locked by this method, whether the update succeeds or fails.

There is one visible side effect for cities: the parent panel of bg now has AllowUpdate set to true after the bottom hook. The location path already leaves it on and does not switch it back, so I follow that and do not invent a restore for one path only. Should bg be null because the as-cast in AddCityInnerBackground failed, the bottom hook would now fail as well, but the defence hook already dereferences bg in the same way, so this adds no new requirement for a dialog that shows that block.

Some comments need to move with the behaviour. The one in AddCityInnerBackground describes the missing unlock as a fact of the design, and it should instead explain why the background is registered early and where its update happens. The description of the bg field and the overview at the top are good places to say that adding a block does not update the background by itself, so the next person who adds a path knows there is a closing step.

A test should pin down the city sequence on a locked dialog: after the bottom hook, bg has been updated after its last block was added, the spacer of 6 comes after that update, and IsUpdateLocked is true again. A second case should run it unlocked and check that the lock is never set. A third should make the background's update throw on a locked dialog, for a location and for a city, and check that the exception arrives and the lock is back. What still has to be checked in the base dialog is that AddCityBottomSpacing really runs after every city block, which its name suggests but which I am assuming.

@@ -4,6 +4,9 @@
  * AddCityInnerBackground (cities) creates bg, and the block-adding hooks write into bg, so one of
  * those two has to run first. Fixed spacers go on the outer _bg, several spacing hooks add
  * nothing, and the container height is fixed at 566.
+ *
+ * Both paths bring bg up to date once it holds its blocks, with the dialog's update lock lifted
+ * for that moment: locations in AddLocationInnerBackground, cities in AddCityBottomSpacing.
  */
 using Data;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Inner background the block hooks add to. The as-cast leaves it null if AddChild returns
-        /// some other type.
+        /// some other type. Adding a block does not bring it up to date by itself; that is the job of
+        /// UpdateInnerBackground, once the blocks are in.
         /// </summary>
         protected WorldLocationInfoBackground bg;    
 
@@ -32,6 +36,48 @@
             get
             {
                 return 566;
+            }
+        }
+
+        #endregion
+
+        #region Inner background update
+
+        /// <summary>
+        /// Updates bg after its blocks have been added. Updates are enabled on the background's
+        /// parent panel first, and the dialog's update lock is lifted while bg.Update runs, so bg is
+        /// updated even when the dialog is locked. The lock is put back only if it had been set, and
+        /// also when the update throws.
+        /// </summary>
+        /// <param name="registerCompact">
+        /// True to register bg as compact right after the update, while the lock is still lifted;
+        /// false if bg has been registered before.
+        /// </param>
+        private void UpdateInnerBackground(bool registerCompact)
+        {
+            bg.ParentPanel.AllowUpdate = true;
+            bool wasUpdateLocked = IsUpdateLocked;
+
+            if (wasUpdateLocked)
+            {
+                LockUpdate(false);
+            }
+
+            try
+            {
+                bg.Update();
+
+                if (registerCompact)
+                {
+                    AddCompactControl(bg);
+                }
+            }
+            finally
+            {
+                if (wasUpdateLocked)
+                {
+                    LockUpdate(true);
+                }
             }
         }
 
@@ -74,23 +120,8 @@
         /// </summary>
         protected override void AddLocationInnerBackground()
         {    
-            bg.ParentPanel.AllowUpdate = true;
-            bool wasUpdateLocked = false;
-
-            if (IsUpdateLocked)
-            {
-                LockUpdate(false);
-                wasUpdateLocked = true;
-            }
-
-            bg.Update();
-
-            AddCompactControl(bg);
-
-            if (wasUpdateLocked)
-            {
-                LockUpdate(true);
-            }
+            // bg has not been registered yet on this path, so that happens along with the update.
+            UpdateInnerBackground(true);
         }
 
         protected override void AddWorldLocationStatusBlock()
@@ -133,8 +164,9 @@
 
         protected override void AddCityInnerBackground()
         {
-            // Unlike the location path, this adds the city background right away without the update
-            // unlock.
+            // Unlike the location path, this registers the city background right away, while it is
+            // still empty, so that it keeps its place ahead of whatever is registered after it. The
+            // update has to wait for the blocks and is done in AddCityBottomSpacing.
             bg = _bg.AddChild(new WorldCityLocationInfoBackground()) as WorldLocationInfoBackground;
             AddCompactControl(bg);
         }
@@ -162,8 +194,15 @@
                 bg.AddChild(new WorldDefenceInfoBlock());
         }
 
+        /// <summary>
+        /// Closes the city content: bg holds its blocks by now, so it is updated, even when the
+        /// dialog is locked, before the bottom spacer goes on the outer _bg.
+        /// </summary>
         protected override void AddCityBottomSpacing()
         {
+            // AddCityInnerBackground has already registered bg as compact.
+            UpdateInnerBackground(false);
+
             AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
         }
 
